Device-pixel snapping in the popper layout only covers the popper's own left/top position. The arrow offset and the available width and height are still reported relative to the unsnapped position. The arrow can therefore land between device pixels, and a popper that fills its available space can spill a fraction of a pixel past the collision edge.

When snapping is in effect, the arrow should sit on whole device pixels as near its computed spot as possible. Available sizes should be whole device pixels, never negative, and fit from the snapped position. Positions, anchor sizes, the transform origin and layouts without a usable pixel ratio must stay as they are.

Compute takes X and Y from the engine, rounds each to the nearest device pixel when the ratio is positive and finite, and hands the rounded pair to PopperLayoutResult with the raw computation and the size data. The constructor then copies the arrow coordinates and the available sizes straight through. So one result mixes two frames of reference: the position belongs to the snapped popper, while the arrow and the available room belong to the popper where the engine put it.

The arrow coordinate is an offset along the popper, so its place on screen is the popper position plus that offset. With ratio 2, a raw X of 10.3 and an arrow X of 20.2, the engine means the arrow to start at 30.5, exactly 61 device pixels. Today the emitted X is 10.5 and the arrow offset stays 20.2, so the arrow starts at 30.7, or 61.4 device pixels. The snap that sharpens the popper pushes an arrow that was already on the grid off it.

The available sizes have a related fault. Take the same raw X with an available width of 300.7, measured here from the popper's left edge: the room ends at 311. From the snapped 10.5 the same 300.7 reaches 311.2, past the limit by 0.2. A popper whose maximum width follows the available-width variable would overhang by that much. It is small, but it is the sort of hairline overlap that snapping is meant to prevent.

PopperContent writes the result's X and Y as left and top, and writes ArrowX or ArrowY as the arrow's own offset, with 0 for a null. It also walks CssVariables for the custom properties. Those consumers take the values at face value, so the correction belongs where the result is built, not in each reader. The property names and types can stay as they are.

I want one place that owns the grid arithmetic, so I add a small internal struct, DevicePixelGrid, built from the ratio. It takes over the existing validity check, which accepts only positive, finite ratios, and stores 0 for anything else. Its default value is then an inactive grid that returns every input untouched. That lets the result constructor take the grid as a trailing optional argument, so any existing four-argument call still compiles and gets the values it gets today.

SnapPosition keeps the present formula: multiply by the ratio in double, add 0.5, floor, divide. The floor form matters because the default Math.Round would send halves to the even pixel. Emitted X and Y must not change, so I carry that expression over in the same order of operations and only split it so the device-pixel count can be reused by the other two calculations.

For the arrow there are three candidates. Subtracting the snap distance from the offset restores the exact computed place, but leaves the arrow between pixels whenever that place is off the grid. Rounding the offset alone puts it on the grid, but its error adds to the popper's own rounding and can approach a full device pixel. Rounding the arrow's absolute edge and subtracting the popper's rounded origin keeps it on the grid and within half a device pixel of where the engine wanted it. I take the third.

The subtraction has to happen in whole device pixels, before dividing by the ratio. If I divide first and subtract the float X, a ratio such as 1.25 or 3 can leave a tiny residue, perhaps a negative one, in what should be zero. With integer counts, an arrow at offset 0 gives exactly 0, and a non-negative offset can never turn negative because the rounding is monotonic. For the first example the counts are 61 and 21, so the offset becomes 40 device pixels, or 20, and the arrow starts at 30.5.

For available sizes I round down, since rounding to nearest could hand out room that does not exist. Rounding down alone is not enough, because the popper may have moved by up to half a device pixel. Which direction of movement costs room depends on the placed side and on the alignment, so I subtract the size of the move whatever its sign. At worst that gives up just under two device pixels of room, which I prefer to a branch per side whose mistakes would be nearly invisible.

In the width example, 300.7 is 601.4 device pixels, the move is 0.4, and what remains is 601, so the new available width is 300.5 and the far edge returns to 311. At ratio 1, a raw Y of 47.5 snaps to 48; an available height of 252.5 becomes 252 and ends at 300, whereas today it ends at 300.5.

Flooring floats needs a tolerance. A length such as 33.6 at ratio 1.25 is 42 device pixels on paper, but the nearest float is slightly below 33.6, and a bare floor would answer 41. I add a thousandth of a device pixel before flooring, too little to see and enough to absorb that error. A size below zero on an active grid becomes 0, since negative room means nothing to a style; on an inactive grid it passes through as before.

Some values deliberately stay out. Anchor width and height describe the anchor, which this snap does not move. CannotCenterArrow reads the engine's CenterOffset, and a sub-pixel move should not suddenly hide an arrow. TransformOrigin is a ready-made string from the middleware data; picking it apart to shift a scale origin by a fraction of a pixel is not worth the fragility, so its comment now says it follows the raw position. Computation stays raw too.

One consequence to check is the comparison in PopperContent that looks at X, Y and Placement between layouts. When the anchor drifts within one device pixel, X can hold still while the arrow offset steps by a pixel. The raw arrow offset can probably change under an unchanged X today as well, so this is not a new category, but whatever that comparison gates should not be the arrow's styling.

Tests should pin the two worked examples, checking that X plus ArrowX times the ratio is whole and that X plus the available width does not pass the raw far edge beyond the tolerance. I would add a fractional ratio such as 1.25 with an arrow at offset 0, a null arrow axis that stays null, and an available size smaller than the snap distance that yields 0. Ratios of 0, NaN and infinity should give the raw position, arrow and sizes, and a case at an exact half should confirm that X and Y still round up for both signs.

@@ -8,6 +8,11 @@
 /// The floating X position, Y position, data side/align, measured available sizes, the
 /// anchor dimensions, arrow coordinates, the hide flag, and the transform origin (the
 /// custom properties below). The positioning component applies these to the element overrides.
+/// <para>
+/// With a usable device pixel ratio the position, the arrow coordinates and the available sizes
+/// all describe the popper at its snapped position. The anchor dimensions, the transform origin
+/// and <see cref="Computation"/> are never snapped.
+/// </para>
 /// </remarks>
 public sealed class PopperLayoutResult
 {
@@ -31,7 +36,20 @@
     /// CannotCenterArrow true and an empty transform origin, which PopperContent turns into a
     /// removed override.
     /// </summary>
-    internal PopperLayoutResult(PopperComputation computation, float x, float y, SizeData? size)
+    /// <param name="computation">The raw, unsnapped engine result.</param>
+    /// <param name="x">The X position to emit, already snapped if snapping applies.</param>
+    /// <param name="y">The Y position to emit, already snapped if snapping applies.</param>
+    /// <param name="size">The size middleware's data, if it ran.</param>
+    /// <param name="grid">
+    /// The grid that <paramref name="x"/> and <paramref name="y"/> were snapped to. The default
+    /// is an inactive grid, which leaves the arrow and the available sizes as computed.
+    /// </param>
+    internal PopperLayoutResult(
+        PopperComputation computation,
+        float x,
+        float y,
+        SizeData? size,
+        DevicePixelGrid grid = default)
     {
         Computation = computation;
         X = x;
@@ -39,23 +57,28 @@
         var rects = computation.Rects;
         AnchorWidth = rects.Reference.Width;
         AnchorHeight = rects.Reference.Height;
-        AvailableWidth = size?.AvailableWidth ?? 0f;
-        AvailableHeight = size?.AvailableHeight ?? 0f;
+        // The engine measured these from the raw position, so the grid needs that position, not
+        // the emitted one, to work out how far the popper moved.
+        AvailableWidth = grid.SnapExtent(computation.X, size?.AvailableWidth ?? 0f);
+        AvailableHeight = grid.SnapExtent(computation.Y, size?.AvailableHeight ?? 0f);
         var arrow = computation.Data.Arrow;
-        ArrowX = arrow?.X;
-        ArrowY = arrow?.Y;
+        ArrowX = grid.SnapOffset(computation.X, arrow?.X);
+        ArrowY = grid.SnapOffset(computation.Y, arrow?.Y);
         CannotCenterArrow = arrow is null || arrow.CenterOffset != 0f;
         ReferenceHidden = computation.Data.Hide?.ReferenceHidden ?? false;
         TransformOrigin = computation.Data.TransformOrigin?.ToString() ?? "";
     }
 
-    /// <summary>The raw computation, in case the derived values below do not suffice.</summary>
+    /// <summary>
+    /// The raw computation, in case the derived values below do not suffice. Its position, arrow
+    /// and size data are unsnapped, so do not mix them with the values of this result.
+    /// </summary>
     public PopperComputation Computation { get; }
 
-    /// <summary>The floating element's final X position, in px.</summary>
+    /// <summary>The floating element's final X position, in px, on the device-pixel grid if one applies.</summary>
     public float X { get; }
 
-    /// <summary>The floating element's final Y position, in px.</summary>
+    /// <summary>The floating element's final Y position, in px, on the device-pixel grid if one applies.</summary>
     public float Y { get; }
 
     /// <summary>The final placement — which may differ from the requested one after a flip.</summary>
@@ -76,10 +99,17 @@
     /// </summary>
     public string DataAlign => Placement.AlignName(PlacedAlign);
 
-    /// <summary>The width available from the positioned side of the floating element, in px.</summary>
+    /// <summary>
+    /// The width available from the positioned side of the floating element, in px. On a
+    /// device-pixel grid this is a whole number of device pixels that still fits after the
+    /// popper was snapped, and never negative.
+    /// </summary>
     public float AvailableWidth { get; }
 
-    /// <summary>The height available from the positioned side of the floating element, in px.</summary>
+    /// <summary>
+    /// The height available from the positioned side of the floating element, in px. Snapped
+    /// like <see cref="AvailableWidth"/>.
+    /// </summary>
     public float AvailableHeight { get; }
 
     /// <summary>Anchor reference width used for layout, in px.</summary>
@@ -88,10 +118,17 @@
     /// <summary>Anchor reference height used for layout, in px.</summary>
     public float AnchorHeight { get; }
 
-    /// <summary>X position of the arrow along the popper, in px; null when there is no usable arrow.</summary>
+    /// <summary>
+    /// X position of the arrow along the popper, in px; null when there is no usable arrow.
+    /// Relative to <see cref="X"/>: on a device-pixel grid the sum of both is the device pixel
+    /// nearest to the arrow's computed position.
+    /// </summary>
     public float? ArrowX { get; }
 
-    /// <summary>Y position of the arrow along the popper, in px; null when there is no usable arrow.</summary>
+    /// <summary>
+    /// Y position of the arrow along the popper, in px; null when there is no usable arrow.
+    /// Relative to <see cref="Y"/> and snapped like <see cref="ArrowX"/>.
+    /// </summary>
     public float? ArrowY { get; }
 
     /// <summary>Whether there is no arrow data or the arrow could not be centered under the reference.</summary>
@@ -103,7 +140,10 @@
     /// <summary>Whether the hide middleware reported the reference as hidden.</summary>
     public bool ReferenceHidden { get; }
 
-    /// <summary>Transform origin per axis, as the position engine's render string (keyword axis, else length).</summary>
+    /// <summary>
+    /// Transform origin per axis, as the position engine's render string (keyword axis, else length).
+    /// It follows the raw position; the sub-pixel difference only touches the scale origin.
+    /// </summary>
     public string TransformOrigin { get; }
 
     /// <summary>The five custom properties, as a read-only pair sequence for downstream style application.</summary>
@@ -122,7 +162,8 @@
 /// <see cref="PopperEnvironment"/>. One call to
 /// <see cref="Compute(Rect, Size, PopperEnvironment, PopperOptions?)"/> runs the pipeline
 /// <c>offset → conditional shift and flip → size → conditional arrow → transform
-/// origin → conditional hide</c>.
+/// origin → conditional hide</c>, then fits the outcome to the device-pixel grid given by
+/// <see cref="PopperOptions.DevicePixelRatio"/>.
 /// </summary>
 public static class PopperLayout
 {
@@ -204,6 +245,11 @@
     /// and options in one pass. <paramref name="options"/> defaults to
     /// <see cref="PopperOptions.Default"/>.
     /// </summary>
+    /// <remarks>
+    /// The engine always works on unsnapped values. Snapping happens once, afterwards, and covers
+    /// the position, the arrow coordinates and the available sizes together so that they agree.
+    /// A <see cref="PopperOptions.DevicePixelRatio"/> of 0 or less, NaN or infinity skips it.
+    /// </remarks>
     public static PopperLayoutResult Compute(Rect anchor, Size content, PopperEnvironment environment, PopperOptions? options = null)
     {
         // NaN and infinite inputs become 0 and negative sizes are clamped to 0 before the engine
@@ -216,24 +262,88 @@
         var middleware = CreateMiddleware(options);
         var computation = PopperEngine.ComputePosition(anchor, content, environment, placement, middleware);
 
-        float x = computation.X;
-        float y = computation.Y;
-        // Only the emitted X/Y are snapped; Computation keeps the unsnapped values. Example: ratio
-        // 2, x 10.3 gives floor(20.6 + 0.5) / 2 = 10.5. A ratio of 0, NaN or infinity skips
-        // snapping.
-        float ratio = options.DevicePixelRatio;
-        if (ratio > 0f && !float.IsInfinity(ratio))
-        {
-            // Deterministic floor(n + 0.5) (round half up, both signs) — `Math.Round`'s default
-            // banker's rounding would snap a .5 to the even pixel.
-            x = (float)(Math.Floor((double)x * ratio + 0.5) / ratio);
-            y = (float)(Math.Floor((double)y * ratio + 0.5) / ratio);
-        }
-
-        return new PopperLayoutResult(computation, x, y, computation.Data.Size);
+        // Only the result's own values are snapped; Computation keeps the unsnapped ones. The
+        // result gets the grid as well, to fit the arrow and available sizes to the snapped X/Y.
+        var grid = new DevicePixelGrid(options.DevicePixelRatio);
+        return new PopperLayoutResult(
+            computation,
+            grid.SnapPosition(computation.X),
+            grid.SnapPosition(computation.Y),
+            computation.Data.Size,
+            grid);
     }
 
     private static float Fin(float v) => (float.IsNaN(v) || float.IsInfinity(v)) ? 0f : v;
 
     private static Rect Sanitize(Rect r) => new(Fin(r.X), Fin(r.Y), Math.Max(0f, Fin(r.Width)), Math.Max(0f, Fin(r.Height)));
 }
+
+/// <summary>
+/// The grid of physical pixels that a layout is fitted to. The default value is inactive and
+/// returns every input unchanged.
+/// </summary>
+/// <remarks>
+/// Each method handles one axis. Offsets and extents are given with the raw origin they were
+/// measured from, because snapping that origin is what puts them out of step.
+/// </remarks>
+internal readonly struct DevicePixelGrid
+{
+    /// <summary>
+    /// Slack in device pixels when rounding down, so that a length which is whole on paper but a
+    /// float error short of it does not lose a pixel.
+    /// </summary>
+    private const double FloorTolerance = 0.001;
+
+    private readonly float _ratio;
+
+    /// <summary>Creates the grid; a ratio of 0 or less, NaN or infinity makes it inactive.</summary>
+    public DevicePixelGrid(float ratio)
+    {
+        _ratio = ratio > 0f && !float.IsInfinity(ratio) ? ratio : 0f;
+    }
+
+    /// <summary>Whether there is a usable ratio to snap with.</summary>
+    public bool IsActive => _ratio > 0f;
+
+    /// <summary>
+    /// Snaps a position to the nearest device pixel. Example: ratio 2, position 10.3 gives
+    /// floor(20.6 + 0.5) / 2 = 10.5.
+    /// </summary>
+    public float SnapPosition(float position)
+        => IsActive ? (float)(NearestPixel(position) / _ratio) : position;
+
+    /// <summary>
+    /// Snaps an offset from <paramref name="rawOrigin"/> so that it lands on the nearest device
+    /// pixel once the origin itself is snapped. Example: ratio 2, origin 10.3, offset 20.2 gives
+    /// (61 - 21) / 2 = 20. A null offset stays null.
+    /// </summary>
+    public float? SnapOffset(float rawOrigin, float? offset)
+    {
+        if (!IsActive || offset is not { } value) return offset;
+
+        // Subtract whole pixel counts and divide last: subtracting snapped floats could leave a
+        // tiny residue where the answer is 0.
+        double pixels = NearestPixel((double)rawOrigin + value) - NearestPixel(rawOrigin);
+        return (float)(pixels / _ratio);
+    }
+
+    /// <summary>
+    /// Rounds an extent measured at <paramref name="rawOrigin"/> down to whole device pixels that
+    /// still fit after the origin is snapped. Example: ratio 2, origin 10.3, extent 300.7 gives
+    /// floor(601.4 - 0.4) / 2 = 300.5. The result is never negative.
+    /// </summary>
+    public float SnapExtent(float rawOrigin, float extent)
+    {
+        if (!IsActive) return extent;
+
+        // Which direction costs room depends on the placed side and alignment, so the move counts
+        // against the extent either way.
+        double moved = Math.Abs(NearestPixel(rawOrigin) - (double)rawOrigin * _ratio);
+        double pixels = Math.Floor((double)extent * _ratio - moved + FloorTolerance);
+        return (float)(Math.Max(0d, pixels) / _ratio);
+    }
+
+    // Deterministic floor(n + 0.5) (round half up, both signs) — `Math.Round`'s default banker's
+    // rounding would snap a .5 to the even pixel.
+    private double NearestPixel(double position) => Math.Floor(position * _ratio + 0.5);
+}
